The host can build a scene, run frames and print an object with show. It cannot check anything, though. A command script that drives a game scene works as a test only if someone reads the show output by eye, and the process exits the same way whether the game behaved or not. I want a command that states the value a component member should hold, using the same object.Component.member path and value text as set. It should stay silent when the value matches and print one line when it does not. The run's exit code should then show whether every such check passed.

Today a command line goes through Do, which splits it on spaces and hands the words to Command. Command's switch knows object, prefab, add, set, send, hit, button, mouse, key, touch, tilt, run and show. Anything Command throws is caught in Do and printed as one "cannot follow" line. Main loops over standard input and returns nothing, so the exit code is always the same. The only way to look at state is show. It prints time, the object's header and the public fields and properties of each component after the first, with the time and member values run through Format. That output is fine for a person and useless for a script: nothing compares it with anything.

The need is an "expect" command. Its path reads exactly like set's, object.Component.member, and its value text reads exactly like set's, parsed by Value into the member's type. Set already finds the GameObject, picks either the GameObject itself or the first component whose short type name matches, and takes the first member of that name. Expect needs exactly that resolution, so I pull it out of Set into a helper that returns the MemberInfo and hands back the target through an out parameter. It throws the same "has no ... member" message when the member is neither a field nor a property. Set then keeps its two branches, SetValue on a field or on a property, and behaves as before. That includes the exception text a caller would see for a missing member, and the IndexOutOfRange a too-short path gives.

Next is how to compare. Comparing the read value with the parsed value by Equals is tempting, but it is wrong for this host. Floats that come from velocity times deltaTime rarely land exactly on 0.35. How Vector3 or an engine Object compares depends on types outside this file. I compare the Format text of both sides instead. Format already prints floats with "0.####", so 0.35000002 and 0.35 both become "0.35". Other values print by their own ToString, with " (inactive)" added for an inactive object or component. The rule I can state to users is that expect matches when show would print the two values alike. A Vector3 is then as precise as its ToString, which is probably coarser than four decimals. That is looser, but it is the same precision a person gets from show.

Take a script with a public float speed on a Mover script of ball, and the line "expect ball.Mover.speed 2.5". If speed is 2.5, Value gives the float 2.5, both sides format as "2.5", and nothing prints. If a frame has changed speed to 3, the host prints "expected ball.Mover.speed 2.5 but it is 3" and counts one failure. For "expect ball.GameObject.active false" on an active ball, Value turns "false" into the bool false through Convert.ChangeType. Format prints "False" against "True", so the failure line reads "expected ball.GameObject.active False but it is True". I print the formatted expectation rather than the raw text so both halves of the line look alike.

For GameObject and component types, Value resolves the text through Find, so "expect gun.Gun.target ball" compares against ball's formatted name. If ball has since been made inactive, both sides gain " (inactive)" because they are the same object, and they still match. For other engine objects, Value makes a fresh instance named by the text. Its Format is probably its name, so an AudioClip member compares by name, and that is the only thing the host knows about such a clip anyway.

The failure count needs a home that tests can read and Main can act on. I add a public Failures property with a private setter. Main becomes static int Main and returns 1 when Failures is above 0, otherwise 0. That is the one change an outside runner notices. Scripts without expect lines still exit with 0, because nothing else touches the count. The test harness constructs Host directly and calls Do and Find. Those stay as they are, and they can now also read Failures.

Some expects cannot be followed at all: they name no object, no such component or member, or give value text that does not parse. The question is whether such an expect is a failure. For a test it must be, otherwise a typo in the path silently passes. These cases already throw out of Command into Do's catch. So in that catch I increment Failures when the first word is "expect", and then print the usual "cannot follow" line. Other commands that cannot be followed keep their present behaviour and do not count. Changing that would alter what every existing script exits with.

I considered making a mismatch throw, so it would come out through the same catch. That would print "cannot follow 'expect ...'" for a check that was followed perfectly well and simply found another value. That is misleading, so a mismatch prints its own line from the new method instead.

I also considered accepting values with spaces by joining the rest of the line, as button does. Set takes only w[2], and tilt shows that vectors are meant to be written with commas. Expect mirrors set's reading, so a line that sets a value and the line that checks it are written the same way. A missing value word throws IndexOutOfRange like set, and because it is an expect it counts as a failure.

Expect does not call StartAll or DestroyDue. Like show, it only looks, so checking a freshly added script before any run or send sees its field initialisers, not what Awake would set. That is consistent with show and worth one comment at the command. Reading a property with a getter that throws gives a TargetInvocationException. That reaches Do's catch and counts as a failure too, which is right.

Comments need mending. The header comment points at README for the commands, and I add a sentence there about expect and the exit code. Set's summary still describes its path correctly. The new helper and Expect get their own summaries, covering the shared path rule and the Format-based comparison.

A test should pin down five things. A matching float expect prints nothing and leaves Failures at 0. A mismatching one prints the expected-but line and raises Failures to 1. An expect on a missing object prints "cannot follow" and also counts. Set still assigns through the shared resolution and still reports "has no ... member" for a bad member. A script with only set and run lines leaves Failures at 0, so Main would exit with 0.

@@ -1,5 +1,6 @@
 // Does the host's part that Unity plays in the game: makes the scene from commands read one a line,
-// sends Unity's messages to the scripts of src/ and runs frames. The commands are in README.md.
+// sends Unity's messages to the scripts of src/ and runs frames. The commands are in README.md;
+// expect checks a member's value, and the exit code is 1 when any such check failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// in it, so each gets the pair once.
     /// </summary>
     readonly HashSet<Component> started = new HashSet<Component>();
+
+    /// <summary>
+    /// Expect commands so far whose member held another value or that could not be followed;
+    /// Main's exit code is 1 once this is above 0.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>A new, empty scene at time 0.</summary>
     public Host()
@@ -40,10 +47,15 @@
         EndFrame();
     }
 
-    public static void Main()
+    /// <summary>
+    /// Follows commands to the end of input; the exit code is 1 if an expect command failed, so a
+    /// script of commands can serve as a test.
+    /// </summary>
+    public static int Main()
     {
         Host host = new Host();
         for (string line; (line = Console.ReadLine()) != null;) host.Do(line);
+        return host.Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Follows one command line; one that it cannot follow prints one line saying why.</summary>
@@ -57,6 +69,9 @@
         }
         catch (Exception e)
         {
+            // An expect that cannot be followed, such as one naming no object or member, counts
+            // as failed so that a mistyped check does not pass.
+            if (w[0] == "expect") Failures++;
             Console.WriteLine("cannot follow '" + line + "': " + e.Message);
         }
     }
@@ -125,6 +140,12 @@
                 float seconds = w.Length > 2 ? float.Parse(w[2]) : 0.02f;
                 for (int i = 0; i < frames; i++) Frame(seconds);
                 break;
+            case "expect":
+                // Reads the path and value as set does: expect ball.Transform.position 1,0,0
+                // checks the position field of ball's Transform. Like show it sends no Awake or
+                // Start, and a check that passes prints nothing.
+                Expect(w[1].Split('.'), w[2]);
+                break;
             case "show":
                 Show(Find(w[1]));
                 break;
@@ -150,12 +171,42 @@
     /// </summary>
     void Set(string[] path, string text)
     {
-        GameObject g = Find(path[0]);
-        object target = path[1] == "GameObject" ? g : g.components.FirstOrDefault(c => c.GetType().Name == path[1]);
-        MemberInfo member = target?.GetType().GetMember(path[2]).FirstOrDefault();
+        object target;
+        MemberInfo member = Member(path, out target);
         if (member is FieldInfo f) f.SetValue(target, Value(f.FieldType, text));
         else if (member is PropertyInfo p) p.SetValue(target, Value(p.PropertyType, text));
-        else throw new Exception(path[0] + " has no " + path[1] + " member " + path[2]);
+    }
+
+    /// <summary>
+    /// The field or property that an object.Component.member path names, as set and expect read
+    /// it; target is the GameObject or the first component of that short type name.
+    /// </summary>
+    MemberInfo Member(string[] path, out object target)
+    {
+        GameObject g = Find(path[0]);
+        target = path[1] == "GameObject" ? g : g.components.FirstOrDefault(c => c.GetType().Name == path[1]);
+        MemberInfo member = target?.GetType().GetMember(path[2]).FirstOrDefault();
+        if (member is FieldInfo || member is PropertyInfo) return member;
+        throw new Exception(path[0] + " has no " + path[1] + " member " + path[2]);
+    }
+
+    /// <summary>
+    /// Compares the member that the path names with the text read as the member's type. Both go
+    /// through Format, so they match when show would print them alike: floats agree to four
+    /// decimals. A mismatch prints one line and counts in Failures.
+    /// </summary>
+    void Expect(string[] path, string text)
+    {
+        object target;
+        MemberInfo member = Member(path, out target);
+        FieldInfo f = member as FieldInfo;
+        PropertyInfo p = member as PropertyInfo;
+        Type type = f != null ? f.FieldType : p.PropertyType;
+        object actual = f != null ? f.GetValue(target) : p.GetValue(target);
+        string want = Format(Value(type, text)), got = Format(actual);
+        if (want == got) return;
+        Failures++;
+        Console.WriteLine("expected " + string.Join(".", path) + " " + want + " but it is " + got);
     }
 
     /// <summary>The text read as a value of type t.</summary>
